The "PowerShell" content type name is written out three times: once where the content type is declared, and once in each of the .ps1 and .psm1 extension mappings. The comments warn that these must match character for character, or .ps1 files silently never get the content type. Keep the name in one place so the mappings cannot drift from the declaration.

Today the content type is declared through `ContentTypeExtension` with `Name("PowerShell")`. Two separate fields, `Ps1ExtensionToContentTypeExtension` and `Psm1ExtensionToContentTypeExtension`, each repeat the name in `ExtensionToContentType(... ContentType="PowerShell")`. Nothing links the three literals to each other; only the doc comments do. If someone renames the content type and updates only the `Name` attribute, everything still compiles. The asset system would then map ".ps1" and ".psm1" to a content type nobody produces, and the files would open unclassified. The comment on `Ps1ExtensionToContentTypeExtension` describes exactly that failure, which shows the duplication is a known trap.

Attribute arguments in C# accept constant expressions, so a single `const string` on the class can feed all three attributes. The compiler then enforces the rule the comments ask people to remember by hand. I considered one helper that builds the whole mapping attribute, but each extension is its own static field with its own attribute set. The asset system probably discovers them by reflection over those fields, so the field declarations and their attribute types have to stay as they are. Only the string literal becomes shared. `DisplayName("PowerShell")` keeps its literal. It is a label shown to users, not a key the mappings must match, and tying it to the key would blur the two roles.

Nothing observable changes. For the ".ps1" mapping the attribute still carries Extension ".ps1" and ContentType "PowerShell", and the declaration still carries Name "PowerShell". The metadata the host reads is byte-for-byte the same string as before. The constant is new and `internal`, so no existing name changes. The field names that other code or the asset system may rely on stay untouched.

The comments need a small update. The summary on the declaration now says the name lives in the constant, and the mapping summaries say they take it from there. The old warning "must equal ... character for character" would no longer describe something a maintainer has to check by eye. It stays true, but it is now guaranteed. The classification names below have the same paired-literal shape, and I leave them alone here to keep this focused on the content type key.

A test should read the attributes via reflection and pin three facts. The `Name` on `ContentTypeExtension` equals "PowerShell". Both `ExtensionToContentType` attributes report that same value as their ContentType. Their Extension values are ".ps1" and ".psm1". A later rename of the constant would then still keep the declaration and mappings in agreement, and the test would flag only a change to the actual value.

@@ -32,21 +32,25 @@
         [ServiceConsumption]
         internal static IClassificationTypeRegistry ClassificationTypeRegistry;
         /// <summary>
-        /// The content type is named "PowerShell" and derives from "text"; the extension mappings
-        /// below must use this exact name.
-        /// </summary>
-        [ExtensionProduction(typeof(IContentTypeExtension)), DisplayName("PowerShell"), Name("PowerShell"), ContentType("text")]
+        /// The one spelling of the content type name. The declaration and every extension mapping
+        /// below take it from here, so they cannot drift apart.
+        /// </summary>
+        internal const string PowerShellContentTypeName = "PowerShell";
+        /// <summary>
+        /// The content type is named PowerShellContentTypeName and derives from "text".
+        /// </summary>
+        [ExtensionProduction(typeof(IContentTypeExtension)), DisplayName("PowerShell"), Name(PowerShellContentTypeName), ContentType("text")]
         internal static DataExtension ContentTypeExtension;
         /// <summary>
-        /// ContentType must equal the Name on ContentTypeExtension character for character.
-        /// Otherwise .ps1 files never get this content type.
-        /// </summary>
-        [ExtensionProduction(typeof(IExtensionToContentTypeExtension)), ExtensionToContentType(Extension=".ps1", ContentType="PowerShell")]
+        /// ContentType comes from PowerShellContentTypeName, the same constant as the Name on
+        /// ContentTypeExtension, so .ps1 files always get this content type.
+        /// </summary>
+        [ExtensionProduction(typeof(IExtensionToContentTypeExtension)), ExtensionToContentType(Extension=".ps1", ContentType=PowerShellContentTypeName)]
         internal static DataExtension Ps1ExtensionToContentTypeExtension;
         /// <summary>
-        /// .psm1 files map to the same "PowerShell" content type as .ps1.
-        /// </summary>
-        [ExtensionProduction(typeof(IExtensionToContentTypeExtension)), ExtensionToContentType(Extension=".psm1", ContentType="PowerShell")]
+        /// .psm1 files map to the same PowerShellContentTypeName content type as .ps1.
+        /// </summary>
+        [ExtensionProduction(typeof(IExtensionToContentTypeExtension)), ExtensionToContentType(Extension=".psm1", ContentType=PowerShellContentTypeName)]
         internal static DataExtension Psm1ExtensionToContentTypeExtension;
         /// <summary>
         /// Each classification name appears twice, once as a format and once as a type, and the two
